Enumeration and multi-select search options both carry a list of options, but the types do not say so: each declares its own list, and nothing between them and the plain search option has one. Code that only wants to read or narrow the choices has to test for each kind and repeat the same work, and a forgotten kind is silently skipped. We want both kinds to be usable through one common type that exposes the list and can produce a copy with a different list, keeping the kind. Existing construction, type checks and JSON must stay as they are.

The hierarchy has a base, SearchOptionDto, which holds an id, names and a type, and two classes that derive from it directly, SearchOptionEnumerationDto and SearchOptionMultiSelectDto. Each of the two declares an identical Options property of type IReadOnlyList of OptionDto and assigns it in its own constructor. They have the same shape, but as far as the compiler is concerned the two properties are unrelated, because the only thing the classes share is a base that knows nothing about options.

The cost falls on consumers. Someone holding a SearchOptionDto who wants the choices has to ask whether it is an enumeration, then whether it is a multi-select, and write the same body twice. The client already matches on SearchOptionMultiSelectDto in a switch, which is right where the two kinds really are presented differently. Where only the list matters, the distinction is noise, and leaving out one of the branches compiles without complaint.

Take a multi-select option with id "site" and three entries, held as a SearchOptionDto. Today, code that tests only for SearchOptionEnumerationDto gets no match and treats "site" as having no choices at all. To cut the list down to one entry, the caller must first establish that this is a multi-select and then build another SearchOptionMultiSelectDto. Building the enumeration by mistake also compiles, and the kind changes quietly from MultiSelect to Enumeration.

I want an abstract layer between the base and the two concrete classes, which I call SearchOptionChoiceDto. It owns Options and takes the type as a constructor argument, handing it on to SearchOptionDto. The two concrete classes keep their public constructors with the same three parameters and still supply SearchOptionType.Enumeration or SearchOptionType.MultiSelect themselves, so a caller still has no way to pick a type that disagrees with the class. The new constructor is protected, in line with the one on the base.

Reading is half of the need; the other half is replacing the list without knowing the kind. For that the abstract class declares WithOptions, and each concrete class overrides it by constructing itself from its current Id and Names and the list it is given. With "site" held as a SearchOptionChoiceDto, Options gives the three entries, and WithOptions with a one-entry list returns a SearchOptionMultiSelectDto whose Id is still "site", whose Type is still MultiSelect and whose list has one entry. The instance it was called on keeps its three, since Options has no setter.

I considered putting Options on SearchOptionDto itself. That would be less code, but it is wrong for the model: SearchOptionTextDto also derives from SearchOptionDto, and a free-text option has no list to offer. It would have to answer null or empty, and an extra member would probably turn up in its JSON. An interface was the other candidate. It would give the common view, but both classes would go on declaring and assigning the property separately, so the duplication would stay. An abstract class removes it and fits a file that already expresses its model through inheritance.

WithOptions returns the abstract type rather than the concrete one. Covariant return types would be nicer, but they need a recent compiler and runtime, and I do not want to tie this file to that. A caller who knows the concrete kind still has the existing With methods, which return the concrete class, so nothing is lost there. I build the result through the constructor instead of through With, because With takes its arguments wrapped in With of T, and a plain constructor call says the same thing without depending on how that wrapper is created.

JSON is the part that deserves care. Options keeps its name, its DataMember attribute and its type, and the new class carries DataContract like its neighbours, so the property should be serialized just as it is now. The options parameter of the public constructors also keeps its name, which is what Json.NET uses to match constructor arguments to members. The converter on the base asks for SearchOptionEnumerationDto by its concrete name, and that class can still be created. The abstract class is never a concrete result, so nothing should try to instantiate it. I still have to check that the converter makes no assumption about a class's immediate parent, which is unlikely.

Type checks continue to hold. An instance of either class is still a SearchOptionDto, and a pattern such as the client's case on SearchOptionMultiSelectDto matches exactly the instances it matched before. Null handling does not move either: a null list passed to a constructor is stored as null today and still is, and WithOptions stores whatever it receives in the same way. I see no reason to introduce a new rule there as part of this.

Two comments stop being accurate and need to follow. The header describes two derived types that each add their own list, which is no longer the structure. The remark on the base constructor says every derived class passes its own fixed type, while the new middle layer only forwards what the concrete class gives it. Both should say that the concrete class is the one that fixes the type.

Tests should pin down three things. For each kind, WithOptions called through the abstract type returns the same concrete class with the same Id, Names and Type and the new list, and leaves the source untouched. A text option is not a SearchOptionChoiceDto. And serializing each kind gives the same JSON as before, including member order, with a round trip through SearchOptionDto returning the right concrete class; that last test is the one that guards against a surprise from moving the property up a level.

@@ -1,9 +1,10 @@
 /*
- * Defines a search option hierarchy: a base type carrying Id, Names and Type, and two derived
- * types, enumeration and multi-select, that each add an Options list of OptionDto. Each derived
- * constructor fixes Type to its own SearchOptionType value, so callers never choose it. JSON
- * handling of the base type is routed through SearchOptionDtoConverter. The derived types offer
- * With methods that build modified copies.
+ * Defines a search option hierarchy: a base type carrying Id, Names and Type, an abstract choice
+ * type that adds an Options list of OptionDto, and two concrete choice types, enumeration and
+ * multi-select. Each concrete constructor fixes Type to its own SearchOptionType value, so callers
+ * never choose it. JSON handling of the base type is routed through SearchOptionDtoConverter. The
+ * concrete types offer With methods that build modified copies, and WithOptions replaces the list
+ * of either kind without the caller naming it.
  */
 using Telvonex.Core;
 using ExternalApi.AcsApi.VideoSourceHandling.ExternalData.SearchOptions.Converters;
@@ -20,8 +21,8 @@
     public class SearchOptionDto
     {
         /// <summary>
-        /// Protected, so in code only the derived classes construct it, each passing its own fixed
-        /// type.
+        /// Protected, so in code only derived classes construct it. The type comes from the concrete
+        /// class, which fixes its own.
         /// </summary>
         [JsonConstructor]
         protected SearchOptionDto(
@@ -47,20 +48,51 @@
         public SearchOptionType Type { get; }
     }
 
+    /// <summary>
+    /// Common base of the search options that carry a list of options. Code that only needs the
+    /// list can use this type and does not have to know which kind it holds.
+    /// </summary>
     [DataContract]
-    public class SearchOptionEnumerationDto : SearchOptionDto
+    public abstract class SearchOptionChoiceDto : SearchOptionDto
     {
-        public SearchOptionEnumerationDto(
+        /// <summary>
+        /// Only forwards the type; the concrete class fixes it.
+        /// </summary>
+        protected SearchOptionChoiceDto(
             string id,
             IReadOnlyDictionary<string, string> names,
+            SearchOptionType type,
             IReadOnlyList<OptionDto> options)
-            : base(id, names, SearchOptionType.Enumeration)
+            : base(id, names, type)
         {
             Options = options;
         }
 
         [DataMember]
         public IReadOnlyList<OptionDto> Options { get; }
+
+        /// <summary>
+        /// Returns a new instance of the same concrete class with the given options. Id, Names and
+        /// Type are kept.
+        /// </summary>
+        public abstract SearchOptionChoiceDto WithOptions(IReadOnlyList<OptionDto> options);
+    }
+
+    [DataContract]
+    public class SearchOptionEnumerationDto : SearchOptionChoiceDto
+    {
+        public SearchOptionEnumerationDto(
+            string id,
+            IReadOnlyDictionary<string, string> names,
+            IReadOnlyList<OptionDto> options)
+            : base(id, names, SearchOptionType.Enumeration, options)
+        {
+        }
+
+        public override SearchOptionChoiceDto WithOptions(IReadOnlyList<OptionDto> options)
+        {
+            return new SearchOptionEnumerationDto(Id, Names, options);
+        }
 
 
         /// <summary>
@@ -77,19 +109,20 @@
     }
 
     [DataContract]
-    public class SearchOptionMultiSelectDto : SearchOptionDto
+    public class SearchOptionMultiSelectDto : SearchOptionChoiceDto
     {
         public SearchOptionMultiSelectDto(
             string id,
             IReadOnlyDictionary<string, string> names,
             IReadOnlyList<OptionDto> options)
-            : base(id, names, SearchOptionType.MultiSelect)
+            : base(id, names, SearchOptionType.MultiSelect, options)
         {
-            Options = options;
         }
 
-        [DataMember]
-        public IReadOnlyList<OptionDto> Options { get; }
+        public override SearchOptionChoiceDto WithOptions(IReadOnlyList<OptionDto> options)
+        {
+            return new SearchOptionMultiSelectDto(Id, Names, options);
+        }
 
         public SearchOptionMultiSelectDto With(
             With<string> id = default,
